Terrain saves run in the background, but they step on each other and on loads. If a second save is requested before the first has got going, the first can be lost or its heights can end up under the other name. Saving twice under one name, or loading while a save is still being written, can fail on the open file or bring back old heights. Every requested save should be written with its own heights to its own file, in the order requested, and loading by name should see all earlier saves, even if it has to wait briefly. The file format stays as it is.

Save copies the heights on the main thread, stores them in m_rawHeights, stores the target in m_savePath and starts a thread on SaveRawHeights. That method takes no arguments, so it fetches both values from the fields once it is running. The fields hold one save, while nothing limits the number of threads to one. The copy itself is fine, since GetHeights hands over an array that the terrain no longer touches; the handover to the worker is what breaks.

Take Save("a") followed at once by Save("b"), with the terrain changed in between. Under the present lines both threads may start after the second call has overwritten the fields. Both then see the heights and the path of "b": the file for "a" is never written, and the two threads compete for the file of "b". A worse interleaving is also possible, because the array is read first and the path only when the file is opened. The first thread can pick up the heights of "a" and then the path of "b", which puts the wrong terrain under a valid name without any error.

Giving each thread its own array and path cures that mix-up, but not the second problem. Two saves under one name still open the same path, and File.Open with only a mode asks for exclusive access, so the later one can fail with an IOException while the earlier one is writing. If they happen not to overlap, nothing says that the newer heights are written last. A plain lock around the writing would stop the overlap but still not fix the order, since a lock makes no promise about which waiting thread gets in first.

So I want turns. Save reads m_savesStarted as the turn of the new save, passes it to the thread together with the heights and path, and counts it up after the thread has started. The worker waits until m_savesFinished has reached its turn, writes, and then counts m_savesFinished up and wakes everyone who waits. With both counters at 0, Save("a") gets turn 0 and Save("b") gets turn 1. The first writes at once, the second waits until the finished count is 1, and each file receives the heights copied in its own call, however the threads are scheduled.

A single long-lived worker with a queue would give the same order, but it needs a rule for when the thread starts and ends and for what a failed write does to the entries behind it. One thread per save keeps the present shape, and a failed write still surfaces on its own thread just as it does now. Joining the previous thread inside Save is shorter still, but it would stall the main thread on every quick second save, which is what the background thread is there to avoid.

Loading by name has the same gap from the other side. Load opens the path straight away, also with exclusive access. After Save("a") and then Load("a"), it either collides with the writer, or gets there before the worker has opened the file and reads the previous contents, or finds no file at all on a first save. With the change it first waits until m_savesFinished reaches m_savesStarted, so in this example it waits for a count of 1 and then reads the complete file. This blocks the main thread for the rest of the write, which I accept because the caller needs the data at that moment. It waits for all outstanding saves, not only those of the same name; tracking names would add bookkeeping for little gain. The overload that takes an array reads no file, so it needs no wait, and Map's call with heights from a bundled resource keeps its behaviour.

The failure case matters most for a waiting scheme. If a write throws, for instance on a full disk, the turn must still be passed on, or every later save and load would hang. Hence the count goes up in a finally block, and the exception carries on from there untouched. Counting up m_savesStarted only after Start serves the same end: if the thread cannot be created, no turn is left unfilled. A fast worker may then finish before the main thread has counted it, which is harmless because the wait compares with less-than.

The lock and the counters are static. The component is reached through a static instance, which is probably replaced when a scene is loaded again, and a save begun by the old component must still be waited for by the new one. m_savesStarted needs no lock as long as Save and Load stay on the main thread, which the terrain calls already demand; m_savesFinished is touched only inside the lock. The price is one height array held in memory per waiting save.

A test should issue two saves with different heights and names back to back, load each and compare every value. A second should save twice under one name and expect the later heights from an immediate load. A third should make one write fail, in a runtime that survives an exception on a worker thread, and check that the next save and load still complete. The written bytes should also be pinned as row count, column count and heights, since the code that writes them keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the terrain heightmap as a binary file named from the save name with the
  * ".terrain" ending. Save copies the heights on the main thread and writes them on a background
- * thread. The file holds the row count, the column count, then every height row by row as 32-bit
- * floats. Load reads that layout back and applies it in one SetHeights call.
+ * thread, one save at a time and in the order they were requested. The file holds the row count,
+ * the column count, then every height row by row as 32-bit floats. Load by name waits for the
+ * requested saves, reads that layout back and applies it in one SetHeights call.
  */
 using System.IO;
 using System.Threading;
@@ -14,8 +15,12 @@
     public static TerrainSaver instance => m_instance;
     public const string TERRAIN_SAVE_ENDING = ".terrain";
 
-    private float[,] m_rawHeights;
-    private string m_savePath;
+    // A save writes once m_savesFinished has reached its turn. m_savesStarted is only used on the
+    // main thread, m_savesFinished only inside the lock. They are static so that a new instance
+    // still waits for the saves of the one before it.
+    private static readonly object m_saveLock = new object();
+    private static int m_savesStarted;
+    private static int m_savesFinished;
 
     void Start()
     {
@@ -26,16 +31,36 @@
     {
         TerrainData data = TerrainEditor.instance.terrain.terrainData;
         // Heights are copied here because Unity's TerrainData may only be used from the main
-        // thread; the worker thread only receives the array and the path.
-        m_rawHeights = data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution);
-        m_savePath = HandyFunctions.ShortSavePath(saveName, TERRAIN_SAVE_ENDING);
-        new Thread(SaveRawHeights).Start();
+        // thread; the worker thread only receives the array, the path and its turn.
+        float[,] rawHeights = data.GetHeights(0, 0, data.heightmapResolution, data.heightmapResolution);
+        string savePath = HandyFunctions.ShortSavePath(saveName, TERRAIN_SAVE_ENDING);
+        int turn = m_savesStarted;
+        new Thread(() => SaveRawHeights(rawHeights, savePath, turn)).Start();
+        // Counted only after the start, so a thread that cannot start leaves no turn unfilled.
+        m_savesStarted++;
     }
 
-    private void SaveRawHeights()
+    private void SaveRawHeights(float[,] rawHeights, string savePath, int turn)
     {
-        float[,] rawHeights = m_rawHeights;
-        using (BinaryWriter writer = new BinaryWriter(File.Open(m_savePath, FileMode.Create)))
+        WaitForSaves(turn);
+        try
+        {
+            WriteRawHeights(rawHeights, savePath);
+        }
+        finally
+        {
+            // A failed save passes its turn on too, or later saves and loads would wait forever.
+            lock (m_saveLock)
+            {
+                m_savesFinished++;
+                Monitor.PulseAll(m_saveLock);
+            }
+        }
+    }
+
+    private void WriteRawHeights(float[,] rawHeights, string savePath)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Open(savePath, FileMode.Create)))
         {
             int rows = rawHeights.GetLength(0);
             int columns = rawHeights.GetLength(1);
@@ -54,6 +79,8 @@
     public void Load(string saveName)
     {
         string terrainPath = HandyFunctions.ShortSavePath(saveName, TERRAIN_SAVE_ENDING);
+        // The file may still be waiting for its turn or be half written.
+        WaitForSaves(m_savesStarted);
 
         float[,] rawHeights;
         using (BinaryReader reader = new BinaryReader(File.Open(terrainPath, FileMode.Open)))
@@ -83,4 +110,16 @@
         terrain.terrainData.SetHeights(0, 0, rawHeights);
         terrain.Flush();
     }
+
+    // Blocks the calling thread until the given number of saves has finished.
+    private void WaitForSaves(int count)
+    {
+        lock (m_saveLock)
+        {
+            while (m_savesFinished < count)
+            {
+                Monitor.Wait(m_saveLock);
+            }
+        }
+    }
 }
